The CIDE group on the fuel product reads its three decimals, qBCProd, vAliqProd and vCIDE, in a way that accepts a comma as a thousands separator. A text written with a decimal comma, such as "12,34", is silently taken as 1234, so a tax figure comes out a hundred times too large with no warning. Such text should be refused with a FormatException that names the field and the offending value; any other malformed number should get the same message. The conversion rules, now repeated per field, should live in one place. Valid values, empty values and written output must stay as they are.

Each of the three values in this class exists twice: as a nullable decimal for the program and as a string that goes to and from the XML. The string side does its own conversion, with a getter that formats through Constantes.CultureEnUS.NumberFormat and a setter that hands the text to decimal.Parse with the same format. The formatting half is sound. The trouble is in the parsing half, and it is the same in all three setters.

The overload in use takes only the text and a format provider, so the accepted styles are the default for decimals, NumberStyles.Number. That default includes AllowThousands. Under US English conventions the comma is the group separator, and .NET does not check that groups hold three digits; it simply skips the commas. A comma between the integer digits therefore never fails, it just vanishes. For a Brazilian tax document this is the worst possible default, because the comma is exactly what a person or a careless export would write as the decimal mark.

Take "12,34" arriving for vCIDE. Today the parse yields 1234, and the getter then writes "1234.00". For qBCProd, "12,5000" becomes 125000 and goes back out as "125000.0000". Nothing along the way signals that the amount has changed by two or four orders of magnitude. With the stricter style, both texts raise a FormatException and the property keeps whatever it held before, since the assignment only happens once the conversion has returned. The correct spelling, "12.34", gives 12.34 both before and after.

I do not want to guess what the sender meant. Replacing the comma by a point would rescue "12,34", but it would turn "1,234" into 1.234, which is just as silent an error in the other direction. Parsing with a Brazilian culture is no better, because the point is the decimal mark in the text these getters write. Refusing the input is the only answer that does not invent a figure.

The narrowest way to say this is to start from NumberStyles.Number and take AllowThousands out, rather than list the allowed styles afresh. Leading and trailing blanks, a sign and the decimal point all remain acceptable, so text such as " 12.34 " still reads as 12.34. The one class of input that used to succeed and no longer does is text containing a comma. That includes a well-formed US grouping such as "1,234.50", which today reads as 1234.50. A plain decimal in XML carries no grouping, so I consider that refusal correct, but it is a visible change and worth stating openly.

A bare refusal would be of limited help, though. The standard message of a FormatException says that the input was not in a correct format and does not reliably say which field was involved, and with three similar decimals in one group that leaves someone hunting through the document. So I catch the FormatException and throw another of the same type, with the field name and the text in the message and the first one kept as the inner exception. Code that catches FormatException around a setter still works. During deserialisation the serializer probably wraps it in its own exception, in which case the field name is still there one level down.

That message also applies to text that already fails today, such as "abc": same exception type, more useful wording. A number too large for a decimal is a different matter. It raises OverflowException now, and since I only catch FormatException it goes on doing so untouched. This is why I prefer Parse with a catch over TryParse, which would fold the two failures into a single false.

All of this could be written out in each setter, but that would mean three copies of a style, a try block and a message, on top of the three copies of the empty check that already exist. I would rather have one private helper for reading and one for writing, with each property passing in only what differs. For reading, that is the field name. For writing, it is the format string, and those really do differ: vCIDE has two decimals where the other two have four, and qBCProd carries one more optional digit than vAliqProd. I leave the three format literals beside their properties and unchanged, so the output is character for character what it is now.

Null and empty text must keep meaning that the value is absent. The reading helper returns null for both before any parsing takes place, as each setter does today, and the writing helper returns null when the decimal has no value. The Specified members go on looking at HasValue of the decimals, so an absent value is treated just as before.

The helpers and the style constant are private, so the public shape of the type does not move and the XML serializer, which deals only in public members, ignores them. TNFeInfNFeDetProdCombCIDEv2 is held by the fuel product class through a plain CIDE property, and that declaration needs no adjustment. The only new import is System.Globalization, for NumberStyles; I write FormatException with its namespace, in the same manner as the attributes on the class.

Tests should pin down, for each of the three fields, that a comma raises FormatException with the field name and the text in the message and leaves the earlier value alone. Alongside that I would check that "12.5000" in qBCProd comes back as "12.5000", that "12.34" in vCIDE comes back as "12.34", that null and "" both clear the value, and that an oversized number still raises OverflowException.

@@ -2,6 +2,7 @@
 
 namespace NotaConsumidor.Dominio.EstruturaParaXml.TNFe
 {
+    using System.Globalization;
     using System.Xml.Serialization;
     using Belririx.Core.Constante;
 
@@ -13,6 +14,9 @@
     [System.Xml.Serialization.XmlType(AnonymousType=true, Namespace="http://www.portalfiscal.inf.br/nfe")]
     public class TNFeInfNFeDetProdCombCIDEv2 {
 
+        // Sem separador de milhar: "12,34" seria lido como 1234.
+        private const NumberStyles EstiloDecimal = NumberStyles.Number & ~NumberStyles.AllowThousands;
+
         [XmlIgnore]
         public decimal? qBCProd { get; set; }
 
@@ -22,16 +26,11 @@
         {
             get
             {
-                return this.qBCProd == null ? null : this.qBCProd.Value.ToString("###############0.0000", Constantes.CultureEnUS.NumberFormat);
+                return FormatarDecimal(this.qBCProd, "###############0.0000");
             }
             set
             {
-                if (string.IsNullOrEmpty(value))
-                {
-                    this.qBCProd = null;
-                    return;
-                }
-                this.qBCProd = decimal.Parse(value, Constantes.CultureEnUS.NumberFormat);
+                this.qBCProd = LerDecimal(value, "qBCProd");
             }
         }
         
@@ -44,16 +43,11 @@
         {
             get
             {
-                return this.vAliqProd == null ? null : this.vAliqProd.Value.ToString("##############0.0000", Constantes.CultureEnUS.NumberFormat);
+                return FormatarDecimal(this.vAliqProd, "##############0.0000");
             }
             set
             {
-                if (string.IsNullOrEmpty(value))
-                {
-                    this.vAliqProd = null;
-                    return;
-                }
-                this.vAliqProd = decimal.Parse(value, Constantes.CultureEnUS.NumberFormat);
+                this.vAliqProd = LerDecimal(value, "vAliqProd");
             }
         }
         
@@ -66,16 +60,11 @@
         {
             get
             {
-                return this.vCIDE == null ? null : this.vCIDE.Value.ToString("##############0.00", Constantes.CultureEnUS.NumberFormat);
+                return FormatarDecimal(this.vCIDE, "##############0.00");
             }
             set
             {
-                if (string.IsNullOrEmpty(value))
-                {
-                    this.vCIDE = null;
-                    return;
-                }
-                this.vCIDE = decimal.Parse(value, Constantes.CultureEnUS.NumberFormat);
+                this.vCIDE = LerDecimal(value, "vCIDE");
             }
         }
 
@@ -99,5 +88,35 @@
             get { return this.vCIDE.HasValue; }
             set { }
         }
+
+        /// <summary>
+        /// Converte o valor no texto gravado no XML; null quando o valor falta.
+        /// </summary>
+        private static string FormatarDecimal(decimal? valor, string formato)
+        {
+            return valor == null ? null : valor.Value.ToString(formato, Constantes.CultureEnUS.NumberFormat);
+        }
+
+        /// <summary>
+        /// Converte o texto lido do XML; texto nulo ou vazio indica que o valor falta.
+        /// </summary>
+        private static decimal? LerDecimal(string texto, string campo)
+        {
+            if (string.IsNullOrEmpty(texto))
+            {
+                return null;
+            }
+
+            try
+            {
+                return decimal.Parse(texto, EstiloDecimal, Constantes.CultureEnUS.NumberFormat);
+            }
+            catch (System.FormatException ex)
+            {
+                throw new System.FormatException(
+                    string.Format("O valor '{0}' do campo {1} deve ser um decimal com ponto como separador.", texto, campo),
+                    ex);
+            }
+        }
     }
 }
